The stuck-payment worker drops a queued cancellation as soon as the payment server returns any answer. That includes answers that say nothing about the cancellation: internal server errors, gateway failures, request timeouts and rate limits. After one such hiccup the session is removed from the persistent queue and never retried, so a payment that was never confirmed can stay open on the provider side.

Temporary server-side failures should be handled like a missing response: the session stays queued and is retried on the next tick. Genuine rejections should still remove the entry, as they do now.

The worker has one job. It keeps a JSON list of payment sessions whose outcome was never confirmed, and every 30 seconds it asks the payment service to mark each one as externally cancelled. In `Elapsed`, each snapshot entry gets a `CompletePaymentRequest` with `ApiPaymentStatus.ExternalCancelled`. If `response.IsResponseMissing` is true, the entry is kept and the loop continues. Every other outcome falls through to the locked block, which re-reads the stored list and removes the entry. For a non-success answer, a warning with the HTTP status and error code is logged first. The comment there says so plainly: any answer, accepted or rejected, removes the entry, so a rejected cancellation is not retried.

The weakness is in what counts as an "answer". A 500, 502, 503 or 504 from the server, a 408 timeout, or a 429 rate limit is a response in the transport sense, so `IsResponseMissing` is probably false for it. Yet it carries no verdict on the cancellation. The server never processed the request, or it told us to come back later. Today such a response is handled exactly like a real rejection and the entry is deleted. A short outage on the provider side therefore empties the whole queue within one tick. That is the one situation this queue exists to survive.

Take a queued entry for a given session when the server answers HTTP 503 with `IsSuccess` false. Under the present lines the worker logs "Отмена заказа … не подтверждена. HTTP 503 …". It then re-reads the list, `RemoveAll` finds the entry, `deletedCount` is 1, and the shortened list is written back. The session is never sent again. With the fix, the same answer logs a warning that says the failure is temporary, and the loop continues without touching the cache. On the next tick the entry is in the snapshot again and the request is repeated. For an HTTP 400 with an error code, both versions log the existing rejection warning and remove the entry, because that is a real refusal and retrying it would only repeat the same answer forever.

I want the classification to live in one small static predicate next to `IsSameSession`, taking the numeric status code. It returns true for 408, for 429, and for the whole 5xx range, 500 up to but not including 600. Named constants for 408 and 429 keep the condition readable, and they sit next to `CacheKey` in the file's existing style.

The predicate only matters when `response.IsSuccess` is false, so a successful answer can never be reclassified. The call site checks `!response.IsSuccess` first, placed right after the missing-response branch and before the success or rejection logging, and it mirrors that branch with a `continue`.

I am not sure of the exact type of `response.StatusCode`. It is only ever passed to the logger here, so it could be an `int`, an `HttpStatusCode`, or a nullable form of either. A plain cast would break on a null nullable value, and `??` would not compile on a non-nullable one. So I convert it with `Convert.ToInt32`, which accepts an int directly and an enum or boxed nullable as an object. A null status becomes 0, which is not transient, so such an answer keeps its present behaviour and is removed. `System` is already imported, so nothing new is needed.

I considered two other ways and turned both down. One is to treat every non-success as retryable. That would make a permanently rejected session, for example one the server no longer knows, hammer the server every 30 seconds for ever, and the queue has no attempt counter to stop it. Adding such a counter would change the stored JSON shape of `StuckedPayment`, which lives in another file and in saved data. The other is to inspect `response.Error?.Code` strings. I do not know which codes the service uses for temporary conditions, whereas HTTP status classes are standard and already on the response.

Some edge cases. A transient answer keeps the entry, so the lock is not taken and the cache is not rewritten for it, just as in the missing-response path. Entries saved during the run are unaffected, because removal still re-reads the list. A session that keeps getting 503 is retried on every tick with a warning each time. That is the same cost the missing-response path already accepts.

Comments have to follow. The "Any answer, accepted or rejected" comment becomes false and must say that only definitive answers remove the entry. The file header, which sums up the worker's behaviour, should also say that temporary server failures keep an entry queued.

A test should pin three cases with a faked `IYooKassaClient`. First, a 503 response with `IsSuccess` false leaves the entry in the local cache after `Elapsed`, and a second `Elapsed` sends the request again. Second, a 429 behaves the same way. Third, a 400 response still removes the entry after one run, as does a success. The job tests already resolve the worker from the container, so they are a natural home for these cases.

@@ -3,7 +3,9 @@
  * confirmed, and asks the payment service to cancel each one every 30 seconds. The queue is a JSON
  * list in local cache under one key. SaveStuckedPayment and Elapsed both read, modify and write it
  * under one lock. Entries are matched by terminal and session token. Elapsed calls the service
- * outside the lock on a snapshot, so entries saved during a run wait for the next tick.
+ * outside the lock on a snapshot, so entries saved during a run wait for the next tick. A missing
+ * response or a temporary server failure (HTTP 408, 429 or 5xx) keeps an entry queued; any other
+ * answer removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 public sealed class YooKassaStuckPaymentService : BaseWorker, IYooKassaStuckPaymentService
 {
     private const string CacheKey = "stucked-payments";
+    private const int RequestTimeoutStatusCode = 408;
+    private const int TooManyRequestsStatusCode = 429;
 
     /// <summary>
     /// Guards each read-modify-write of the JSON list, so a concurrent save and removal cannot
@@ -95,8 +99,17 @@
                     continue;
                 }
 
-                // Any answer, accepted or rejected, removes the entry below, so a rejected
-                // cancellation is not retried.
+                // A server failure, timeout or rate limit is no verdict on the cancellation, so the
+                // entry stays queued like a missing response and is retried on the next tick.
+                var statusCode = Convert.ToInt32(response.StatusCode);
+                if (!response.IsSuccess && IsTransientFailure(statusCode))
+                {
+                    Logger.Warning("Отмена заказа {OrderId} по токену {Token} не подтверждена. Временная ошибка сервера, HTTP {StatusCode}, код {ErrorCode}. Повтор на следующем цикле.", payment.OrderId, payment.SessionToken, response.StatusCode, response.Error?.Code);
+                    continue;
+                }
+
+                // Any other answer, accepted or rejected, removes the entry below, so a definitive
+                // rejection of the cancellation is not retried.
                 if (response.IsSuccess)
                 {
                     Logger.Information("Оплата заказа {OrderId} по сессии {SessionToken} успешно отменена.", payment.OrderId, payment.SessionToken);
@@ -150,6 +163,17 @@
     }
 
     /// <summary>
+    /// A request timeout (HTTP 408), a rate limit (HTTP 429) or a server-side failure (HTTP 5xx)
+    /// says nothing about the cancellation itself, so such an answer is worth repeating.
+    /// </summary>
+    private static bool IsTransientFailure(int statusCode)
+    {
+        return statusCode == RequestTimeoutStatusCode ||
+               statusCode == TooManyRequestsStatusCode ||
+               (statusCode >= 500 && statusCode < 600);
+    }
+
+    /// <summary>
     /// OrderId is not compared. The same session from two orders counts as one entry.
     /// </summary>
     private static bool IsSameSession(StuckedPayment first, StuckedPayment second)
